Vibration can only be raised for all pads at once. Every call raises one shared level, and every connected pad rumbles with it. In a game with several players, a hit to one player shakes everyone's controller, and there is no way to make only the affected player feel it. We want a way to add vibration to a single pad on top of the shared level. That pad's extra rumble should fade on its own, respect the vibration setting, and stay capped at full strength. Existing calls to raise the shared level must behave exactly as they do now.

Today the class holds one float, `_vibrationIntensity`, documented as a single level shared by all pads from 0 to 1. `IncreaseVibration(float amount)` adds to it and caps the sum at 1. In `Update`, every connected pad is driven with that value on both motors through `GamePad.SetVibration`, as long as `Settings.myGameState.Vibration` is on. The shared value then drops by 0.02, clamped at 0. There is no per-pad state at all, so any caller that wants rumble gets it on every controller. The tile code, for instance, calls `IncreaseVibration(0.2f)`, and all plugged-in pads shake.

What I want is a second, per-pad level that adds to the shared one. I add a `float[] _playerVibration` sized by `_MaxInputCount`, next to the shared field, and an overload `IncreaseVibration(PlayerIndex player, float amount)`. The overload raises only that pad's entry and caps it at 1, the same way the shared method caps the shared total. I overload the existing name rather than inventing a new verb. That way callers who already know `LastPlayer` or hold a `PlayerIndex` can switch by adding one argument, and the single-argument form keeps its meaning untouched.

I considered turning the shared level into an array and having the old method add to every entry. That would change the shared behaviour in ways the file's comment describes and probably relies on. The shared fade runs once per connected pad, so with two pads it falls 0.04 per update, and the second pad gets the already reduced value. Rewriting that quirk is out of scope. Keeping the shared float exactly as it is and layering the per-pad value on top leaves every existing path identical.

The level a pad is actually driven at becomes the shared level plus its own, capped at 1. I put that sum behind a small public query, `VibrationLevel(PlayerIndex player)`, returning `Math.Min(_vibrationIntensity + _playerVibration[(int)player], 1)`. `Update` uses the same query when it calls `SetVibration`, so the value reported and the value sent can never drift apart. The query also gives a test something to read without touching the hardware call.

The cap matters in two places. The per-pad entry is capped at 1 when raised, so repeated hits cannot pile up a large reserve that takes ages to fade. The sum is capped again when read, because shared 0.5 plus own 1 would otherwise exceed the range the pad accepts. With own 0.9 and a further 0.3, the entry becomes 1, matching the existing doc example for the shared method. With shared 0.5 and own 1, the pad is driven at 1.

For the fade, the per-pad entry drops by 0.02 per update, clamped at 0, right after the shared fade inside the connected branch. Because each entry belongs to one pad and is decremented only in that pad's iteration, it falls exactly 0.02 per update regardless of how many pads are connected. That is unlike the shared level. I rewrite the fade comment to state both rules. Like the shared one, the per-pad fade keeps running when vibration is off in settings, so turning the option back on does not release a stored burst.

Disconnected pads need a decision. The present loop skips them entirely and keeps their last stick and button state. If I did the same for the per-pad level, a pad unplugged mid-rumble would keep its value and start shaking again the moment it reconnects. I add an else branch that zeroes that pad's own level when it is not connected. The shared level is left alone there, as today. `Create` also resets every entry to 0 alongside building the helpers, so calling `Create` again starts from silence just as it already does for the shared value.

A worked example with two connected pads helps. Suppose the shared level is 0.5 and the game wants to add 0.3 for player One only. Under the present lines the only option is `IncreaseVibration(0.3f)`, which makes the shared level 0.8. In the next update pad One is driven at 0.8 and the shared level falls to 0.78. Pad Two is then driven at 0.78, and the shared level ends at 0.76. Both players feel the hit.

Under the new lines the game calls `IncreaseVibration(PlayerIndex.One, 0.3f)`. The shared level stays 0.5 and pad One's own level becomes 0.3. In the update, pad One is driven at min(0.5 + 0.3, 1) = 0.8. The shared level then falls to 0.48 and pad One's own to 0.28. Pad Two is driven at 0.48 + 0 = 0.48, and the shared level ends at 0.46. Only pad One feels the extra kick.

Existing behaviour is preserved because a pad whose own level is 0 is driven at min(shared, 1). Since the shared value is already capped at 1 by `IncreaseVibration`, that is exactly the shared value, as before. The single-argument method, the shared fade order and the settings check are all unchanged. The tile code and the other callers therefore see nothing new. I also extend the class header comment and the shared field's summary to mention the per-pad level, since they currently say the level is simply shared.

Out-of-range indices are not a concern beyond what the file already accepts. The other per-player methods index `_playerInput[(int)player]` directly, and `PlayerIndex` only has four values, which matches `_MaxInputCount`. Negative amounts are not guarded in the shared method either. A negative amount could lower a pad's own level below zero until the next fade clamps it. Reading it through `VibrationLevel` could then, in principle, return slightly less than the shared level for one frame. I keep the same contract as the existing method rather than adding a guard the shared path lacks.

A test should pin down several things. With one connected pad, shared 0.5 and own 0.3 give a reported level of 0.8 before the update, and 0.48 shared and 0.28 own after it. The single-argument path with own 0 reports exactly the shared value. Own 0.9 plus 0.3 caps at 1, and shared 0.5 with own 1 reports 1. With two connected pads the own level of pad One falls by 0.02, not 0.04. A pad that reports disconnected during an update ends with its own level at 0 while the shared level is untouched. And with vibration off in settings, both levels still fade.

@@ -2,7 +2,8 @@
  * Reads up to four gamepads and keeps, for each, nine mapped buttons and a left stick with a dead
  * zone. Callers ask about a given player or about any pad. Create must run before Update or any
  * query, because it builds the per-pad button helpers. Update refreshes connected pads once per
- * frame and applies a shared vibration level that fades over time.
+ * frame and applies a shared vibration level that fades over time, plus an optional level of
+ * each pad's own that adds to it, so one player can feel a hit without every pad rumbling.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -23,9 +24,14 @@
         private static bool _anyGamePadConnected = false;
         private static PlayerIndex _lastHitPlayer;
         /// <summary>
-        /// A single vibration level shared by all pads, from 0 to 1.
+        /// A single vibration level shared by all pads, from 0 to 1. Each pad also has its own
+        /// level that adds to this one.
         /// </summary>
         private static float _vibrationIntensity;
+        /// <summary>
+        /// Extra vibration for each pad alone, from 0 to 1, added to the shared level.
+        /// </summary>
+        private static float[] _playerVibration = new float[_MaxInputCount];
 
         #endregion
         #region Methods
@@ -37,6 +43,7 @@
             {
                 _playerInput[i] = new GamePadPlayer();
                 _playerInput[i].PlayerIndex = i;
+                _playerVibration[i] = 0;
                 // The slot order is what (int)button looks up in the query methods. Some slots
                 // accept either of two physical buttons, such as stick-down or D-pad down.
                 _playerInput[i].Button[0] = new GamePadButtonHelper((PlayerIndex)i, Buttons.A);
@@ -73,14 +80,24 @@
                     if (Math.Abs(_playerInput[i].Y) < 0.1)
                         _playerInput[i].Y = 0;
 
- 					if(Settings.myGameState.Vibration)
-						GamePad.SetVibration((PlayerIndex)i, _vibrationIntensity, _vibrationIntensity);
-					// The fade happens once for each connected pad, so with two pads it falls by
-					// 0.04 each update and the second pad gets the already reduced level. Starting
-					// from 0.5, one pad gives 0.48 after the update. The fade still runs when
+					// Each pad is driven at the shared level plus its own, capped at 1.
+					float level = VibrationLevel((PlayerIndex)i);
+					if(Settings.myGameState.Vibration)
+						GamePad.SetVibration((PlayerIndex)i, level, level);
+					// The shared fade happens once for each connected pad, so with two pads it falls
+					// by 0.04 each update and the second pad gets the already reduced shared level.
+					// Starting from 0.5, one pad gives 0.48 after the update. A pad's own level falls
+					// by 0.02 once per update, whatever the number of pads. Both fades still run when
 					// vibration is turned off in settings.
 					_vibrationIntensity = Math.Max(_vibrationIntensity - 0.02f, 0);
+					_playerVibration[i] = Math.Max(_playerVibration[i] - 0.02f, 0);
 				}
+				else
+				{
+					// An unplugged pad drops its own level, so it does not rumble again on reconnect.
+					// The shared level is left as it is.
+					_playerVibration[i] = 0;
+				}
             }
         }
 
@@ -95,6 +112,15 @@
         public static void IncreaseVibration(float amount)
         {
             _vibrationIntensity = Math.Min(_vibrationIntensity + amount, 1);
+        }
+
+        /// <summary>
+        /// Adds vibration for one pad only, on top of the shared level. The pad's own level is
+        /// capped at 1, for example 0.9 + 0.3 gives 1, and so is the sum the pad is driven at.
+        /// </summary>
+        public static void IncreaseVibration(PlayerIndex player, float amount)
+        {
+            _playerVibration[(int)player] = Math.Min(_playerVibration[(int)player] + amount, 1);
         }
 
         public static void AllButtonsReleaseWait()
@@ -117,6 +143,15 @@
         public static float LeftY(PlayerIndex player)
         {
             return _playerInput[(int)player].Y;
+        }
+
+        /// <summary>
+        /// The level the given pad is driven at: the shared level plus its own, capped at 1.
+        /// This is reported even when vibration is turned off in settings.
+        /// </summary>
+        public static float VibrationLevel(PlayerIndex player)
+        {
+            return Math.Min(_vibrationIntensity + _playerVibration[(int)player], 1);
         }
 
         public static bool ButtonHit(PlayerIndex player, NavButtons button)
